Rule types can be translated from config-file JSON names to config-file types, and from those to ADL types, but never back. Code that starts from an ADL rule type has to invent a rule name first, and the names do not always line up: HighNumberOfDetections stands for the visits rule. Please make it possible to go from an ADL rule type straight to the matching config-file type, using the same threshold and panel service package choices that names get today. ADL types without a counterpart should give null. Results for existing callers must not change.

The translation today runs in one direction. The header comment describes two extension methods that can be chained: a rule name becomes a config-file rule type, and a config-file rule type becomes an ADL rule type. Nothing starts from an AdlRuleTypeEnum and ends at a ConfigFileExternalFileJsonBodyRuleTypeEnum, so code that already holds an ADL type has no direct route to the config-file side.

The available detour is to produce a rule name and have it parsed, and that is a poor detour. The parser takes a string, so a caller has to know which text belongs to which ADL type. Printing the enum member is not enough: the rule name HighNumberOfDetections resolves to the HighNumOfVisits types, and the ADL member for that rule is HighNumberOfVisits. Anyone who writes out the member name and parses it is relying on two vocabularies agreeing, and for this rule they do not.

The second difficulty is that the config-file side is finer than the ADL side. A rule such as ExcessiveNumberOfDetections has a plain form and a WithPresence form, and the low detections rule also has LowActivity. An ADL type alone cannot say which of these is wanted. So the reverse step has to take the same two inputs that the parser takes, the threshold value and the panel service package.

That choice of variant currently sits inside the parser's branches as conditional expressions. If I write the reverse step beside them with its own copies, there are two sets of threshold rules to keep equal, and they are easy to get wrong because they are not uniform. For ExcessiveNumberOfDetections and HighNumberOfDetections, exactly 0 gives the plain type and everything else gives WithPresence. For the two low-number rules, exactly 1 gives WithPresence and everything else gives the plain type.

I therefore put the choice in the new mapping and let the four affected parser branches call it. The branch for the name ExcessiveNumberOfDetections passes AdlRuleTypeEnum.ExcessiveNumberOfDetections with its threshold and package, and the other three do the same with their own ADL type. The parser still decides what a name means; the mapping decides which variant applies. Names whose config-file type is fixed gain nothing from the indirection, so I leave them out of it.

An alternative is a small private helper for each conditional, called from both places. That also avoids duplication, but it leaves four helpers whose only purpose is to be shared, while the switch over ADL types is already a natural home for the same expressions. Another alternative is to build a reverse lookup by running the forward mapping over all config-file types. That fails on the variants: the existing comment says that ExcessiveNumOfDetectionsWithPresence turns into null on the way to ADL, so such a lookup never finds it.

For the name I reuse ToConfigFileExternalFileJsonBodyRuleTypeEnum, with AdlRuleTypeEnum as the receiver. It says what the result is, exactly as it does for strings, and the receiver type tells the two apart. ConfigFileExternalFileJsonBodyRule calls the string form statically with ruleTypeString, a threshold and a package. A string does not convert to an enum, so that call keeps binding to the string form and needs no attention.

Take the name ExcessiveNumberOfDetections with threshold 5. Under the present lines the test thresholdValue == 0 is false, so the result is ExcessiveNumOfDetectionsWithPresence. Under the new lines the branch hands 5 to the mapping, whose case for that ADL type makes the same test and returns the same value. With threshold 0 both give ExcessiveNumOfDetections, and with a negative threshold both give the WithPresence form, since only 0 is special.

Take the name LowNumberOfDetections with threshold 1. For the Pro package the present lines ignore the threshold and give LowActivity, and for any other package they give LowNumOfDetectionsWithPresence. The new case checks for Pro first and only then looks at the threshold, so both results hold. The order matters, because testing the threshold first would let a Pro panel end up with a WithPresence type. What is new is that AdlRuleTypeEnum.LowNumberOfDetections can be given directly and yields the same answers.

Most remaining cases are one-to-one, but a few pairs need care because the members are named differently. UnexpectedExitEntry pairs with UnexpectedEntryExit, where the word order is swapped, and the LocalTime forms LongStayLocalTime and ShortStayLocalTime pair with plain LongStay and ShortStay. These need to be the exact inverse of what ToAdlRuleTypeEnum does, so I write the switch out in full instead of matching on names.

An ADL value with no case returns null. That follows the convention the forward method documents, which falls through to null for any value without a case, and the parser's, where a name that matches nothing returns null. Throwing here would make one of the three translations behave unlike the others. The enum probably has members beyond the ones I map, and I would rather return nothing for them than guess a config-file type.

The round trip is deliberately not perfect. Going from an ADL type to a config-file type and back returns the starting value only when the plain form is chosen. A WithPresence result or LowActivity goes to null on the way back, because the step to ADL maps only the plain variants. I keep that as it is: callers may depend on the null, and changing it is a separate question from adding the missing direction.

Several comments need to follow the code. The header speaks of two methods and says that the string step picks the variant, so it has to describe the third method and where the choice now lives. The forward method's summary gains a reminder that a new case needs its reverse counterpart, as nothing in the compiler enforces it. The threshold explanations move to the cases that hold the tests, and the parser branches keep a short pointer.

Tests should pin three things. First, each mapped ADL type with a threshold that selects the plain form, 0 being enough for all of them outside the Pro package, comes back unchanged through ToAdlRuleTypeEnum. Second, the variant rules at thresholds -1, 0, 1 and 2 for the four rules that have them, with Pro and one other package for LowNumberOfDetections. Third, for those same inputs the four rule names and their ADL types give equal results, with the name HighNumberOfDetections set against HighNumberOfVisits.

@@ -1,9 +1,10 @@
 /*
  * Translates rule names from config-file JSON into config-file rule types, and those types into
- * ADL rule types, as two extension methods that can be chained. The string step picks a variant
- * from a numeric threshold and the panel service package, and the enum step maps only the plain
- * variants. So a name can resolve to a config-file type that still yields null as an ADL type.
- * Both methods are pure and keep no state.
+ * ADL rule types, as two extension methods that can be chained. A third method goes from an ADL
+ * rule type back to a config-file type. It picks the variant from a numeric threshold and the
+ * panel service package, and the string step relies on it for that choice. The step to ADL types
+ * maps only the plain variants. So a name can resolve to a config-file type that still yields
+ * null as an ADL type. All three methods are pure and keep no state.
  */
 #pragma warning disable CA2255
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Maps each handled config-file rule type to its ADL counterpart with a single switch, and
-        /// falls through to null for any value without a case.
+        /// falls through to null for any value without a case. A case added here also needs its
+        /// counterpart in the reverse mapping, which takes an AdlRuleTypeEnum.
         /// </summary>
         public static AdlRuleTypeEnum? ToAdlRuleTypeEnum(this ConfigFileExternalFileJsonBodyRuleTypeEnum configFileRuleType)
         {
@@ -81,6 +83,85 @@
                     break;
                 case ConfigFileExternalFileJsonBodyRuleTypeEnum.SustainedActivity:
                     retVal = AdlRuleTypeEnum.SustainedActivity;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps an ADL rule type back to its config-file rule type, the reverse of
+        /// ToAdlRuleTypeEnum. Some ADL types have several config-file variants, and the threshold
+        /// and the panel service package decide between them. A value without a case returns null.
+        /// </summary>
+        public static ConfigFileExternalFileJsonBodyRuleTypeEnum? ToConfigFileExternalFileJsonBodyRuleTypeEnum(this AdlRuleTypeEnum adlRuleType, int thresholdValue, PanelServicePackages panelServicePackage)
+        {
+            ConfigFileExternalFileJsonBodyRuleTypeEnum? retVal = null;
+            switch (adlRuleType)
+            {
+                case AdlRuleTypeEnum.Wandering:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.Wandering;
+                    break;
+                case AdlRuleTypeEnum.OutOfHome:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.OutOfHome;
+                    break;
+                case AdlRuleTypeEnum.UnexpectedExitEntry:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.UnexpectedEntryExit;
+                    break;
+                case AdlRuleTypeEnum.DoorOpen:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.DoorOpen;
+                    break;
+                case AdlRuleTypeEnum.Presence:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.Presence;
+                    break;
+                // For the next two rules that have variants, a threshold of exactly 0 gives the
+                // plain type, and any other value, negative ones included, gives WithPresence.
+                case AdlRuleTypeEnum.ExcessiveNumberOfDetections:
+                    retVal = thresholdValue == 0 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.ExcessiveNumOfDetections : ConfigFileExternalFileJsonBodyRuleTypeEnum.ExcessiveNumOfDetectionsWithPresence;
+                    break;
+                case AdlRuleTypeEnum.HighNumberOfVisits:
+                    retVal = thresholdValue == 0 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.HighNumOfVisits : ConfigFileExternalFileJsonBodyRuleTypeEnum.HighNumOfVisitsWithPresence;
+                    break;
+                case AdlRuleTypeEnum.UnexpectedPresence:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.UnexpectedPresence;
+                    break;
+                case AdlRuleTypeEnum.LongStayLocalTime:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.LongStay;
+                    break;
+                case AdlRuleTypeEnum.ShortStayLocalTime:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.ShortStay;
+                    break;
+                case AdlRuleTypeEnum.ShortStayBedroom:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.ShortStayBedroom;
+                    break;
+                // The low-number rules test the other way round. Only a threshold of exactly 1
+                // selects WithPresence, and 0 or 2 give the plain type.
+                case AdlRuleTypeEnum.LowNumberOfVisits:
+                    retVal = thresholdValue == 1 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfVisitsWithPresence : ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfVisits;
+                    break;
+                case AdlRuleTypeEnum.LowNumberOfDetections:
+                    // For the Pro package, the threshold is ignored and the result is always
+                    // LowActivity.
+                    if (panelServicePackage == PanelServicePackages.Pro)
+                    {
+                        retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.LowActivity;
+                    }
+                    else
+                    {
+                        retVal = thresholdValue == 1 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfDetectionsWithPresence : ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfDetections;
+                    }
+                    break;
+                case AdlRuleTypeEnum.NoActivityDetected:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.NoActivityDetected;
+                    break;
+                case AdlRuleTypeEnum.Absent:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.Absent;
+                    break;
+                case AdlRuleTypeEnum.Inactivity:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.Inactivity;
+                    break;
+                case AdlRuleTypeEnum.SustainedActivity:
+                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.SustainedActivity;
                     break;
             }
 
@@ -106,17 +187,16 @@
             }
             else if (value.Equals("ExcessiveNumberOfDetections", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A threshold of exactly 0 gives the plain type, and any other value, negative
-                // ones included, gives the WithPresence type. For example, threshold 5 yields
-                // ExcessiveNumOfDetectionsWithPresence, which ToAdlRuleTypeEnum then turns into
-                // null.
-                retVal = thresholdValue == 0 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.ExcessiveNumOfDetections : ConfigFileExternalFileJsonBodyRuleTypeEnum.ExcessiveNumOfDetectionsWithPresence;
+                // The mapping from the ADL type picks the variant by threshold. For example,
+                // threshold 5 yields ExcessiveNumOfDetectionsWithPresence, which
+                // ToAdlRuleTypeEnum then turns into null.
+                retVal = AdlRuleTypeEnum.ExcessiveNumberOfDetections.ToConfigFileExternalFileJsonBodyRuleTypeEnum(thresholdValue, panelServicePackage);
             }
             else if (value.Equals("HighNumberOfDetections", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The name HighNumberOfDetections resolves to the HighNumOfVisits types, and its
-                // threshold test works like the one above: 0 gives the plain type.
-                retVal = thresholdValue == 0 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.HighNumOfVisits : ConfigFileExternalFileJsonBodyRuleTypeEnum.HighNumOfVisitsWithPresence;
+                // The name HighNumberOfDetections resolves to the HighNumOfVisits types, so it
+                // goes through the ADL type for visits and not one for detections.
+                retVal = AdlRuleTypeEnum.HighNumberOfVisits.ToConfigFileExternalFileJsonBodyRuleTypeEnum(thresholdValue, panelServicePackage);
             }
             else if (value.Equals("LongStay", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -132,24 +212,13 @@
             }
             else if (value.Equals("LowNumberOfVisits", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The test is the reverse of the detection rules above. Only a threshold of
-                // exactly 1 selects WithPresence, and 0 or 2 give the plain LowNumOfVisits.
-                retVal = thresholdValue == 1 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfVisitsWithPresence : ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfVisits;
+                // Here only a threshold of exactly 1 selects the WithPresence variant.
+                retVal = AdlRuleTypeEnum.LowNumberOfVisits.ToConfigFileExternalFileJsonBodyRuleTypeEnum(thresholdValue, panelServicePackage);
             }
             else if (value.Equals("LowNumberOfDetections", StringComparison.InvariantCultureIgnoreCase))
             {
-                // For the Pro package, the threshold is ignored and the result is always
-                // LowActivity. Every other package uses the threshold test below.
-                if (panelServicePackage == PanelServicePackages.Pro)
-                {
-                    retVal = ConfigFileExternalFileJsonBodyRuleTypeEnum.LowActivity;
-                }
-                else
-                {
-                    // As with LowNumberOfVisits, only a threshold of 1 gives the WithPresence
-                    // variant.
-                    retVal = thresholdValue == 1 ? ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfDetectionsWithPresence : ConfigFileExternalFileJsonBodyRuleTypeEnum.LowNumOfDetections;
-                }
+                // The package matters here as well as the threshold: Pro always gives LowActivity.
+                retVal = AdlRuleTypeEnum.LowNumberOfDetections.ToConfigFileExternalFileJsonBodyRuleTypeEnum(thresholdValue, panelServicePackage);
             }
             else if (value.Equals("Inactivity", StringComparison.InvariantCultureIgnoreCase))
             {
